In the corner-kick mini-game, field players are scattered at random with no regard for who is already there, so two can stand almost on top of each other and read as one. The random step some of them take after a kick can cause the same pile-up, also against the keeper. Players should keep a visible gap from each other and from the keeper, both at the start and when they step. Team sizes, spawn areas and step reach stay as they are, and a crowded field must still get every player, as far apart as can reasonably be managed.

The setup code draws each opponent's position from two independent random numbers, one for X and one for Y, and assigns it straight to the player's local position. The ally loop does the same with a different right-hand limit. Neither loop looks at what has already been placed, so nothing stops two draws from landing a few units apart. In a mini-game where the user aims at figures on the field, two overlapping figures hide who is an ally and who is an opponent.

The reaction after a kick has the same gap. In case 1 a player picks a target up to 50 units away on each axis and walks there, again without asking who is nearby. Even if the start positions were tidy, one kick could undo it. Fixing only the setup would leave half the problem, so both have to follow one rule.

Take the setup with numbers. Suppose the first opponent is drawn at (100, 600) and the second at (110, 605). The present lines accept both, and the players end up about 11 units apart. With a required gap of 40 the second draw is refused and another is made. If that one is (60, 640), it lies about 57 units from the first opponent and about 200 from the keeper's spot at (193, 790), so it is taken.

The step needs a little more care, because everyone reacts in the same call. Take two allies at (0, 600) and (60, 600), where the first draws an offset of +30 on X and the second draws -30, with no offset on Y. Today both walk to (30, 600) and meet exactly there. Checking only current positions would not be enough in general, since the first player has not moved yet when the second one chooses.

So I keep a list of taken spots for the duration of the call, and a step swaps the player's own spot for its target. In the example, (30, 600) is only 30 from the second ally, so the first player draws again, say (10, 640), which is about 64 away. The second ally then frees (60, 600) and draws (30, 600), which is now about 45 from the first one's target, and that is accepted. Each later player sees where the earlier ones are heading, not where they used to be.

Freeing the player's own spot first matters. If it stayed in the list, any step shorter than 40 units would be refused because the player would be too close to itself, and small shuffles would vanish from the game. The removal compares against the same anchored position the list was filled from a moment earlier in the same method, so the value should match exactly.

The keeper belongs in the list as well. Opponents can spawn as far right as `_goalkeeperRunMinX`, and a step can carry them another 50 units, so walking into the keeper is possible. In the setup I seed the list with `_goalkeeperX` and `_goalkeeperY`, the keeper's starting spot. In the reaction I read the keeper's current anchored position, since by then he has possibly moved.

A hard rule of 40 units could fail on a crowded field. The number of players comes from configuration, and the ally area shrinks when the rightmost opponent happens to stand far to the left. An endless redraw would hang the window in that case. `ClaimSpot` therefore stops after 20 draws and uses the one whose nearest neighbour is furthest away. Every player is still placed; only the gap becomes smaller than wanted.

I considered a fixed grid of slots with a shuffle, which would guarantee the gap. It would also make the crowd look regular, and it would need the slots recomputed for the ally limit that depends on the opponents. Pushing overlapping players apart after placing them is another option, but it can shove someone outside the permitted area. Redrawing from the very same ranges keeps the limits intact by construction, and when the first draw is already free the result is just what the present code would give.

To share the rule between setup and step, `ClaimSpot` takes the draw as a function and knows nothing about areas. The two loops pass their existing expressions unchanged, including the `oponentMaxPosX` limit for allies. `ClaimStepSpot` wraps the offset of up to 50 on each axis, so the two branches in `PlayKickoutMovement` each shrink to one call. The timing below them divides the real distance by 70, so it adapts to whichever target is chosen.

I leave the two reaction loops as they are instead of merging them. They do the same thing, but folding them together is a separate tidy-up, and the part that would be easy to get wrong twice now lives in one helper. The list is built once before the first loop and used by both, which is what makes an opponent respect an ally's target.

The two phases measure in slightly different terms: the setup places players by local position, the reaction moves them by anchored position. I do not mix them within one list. The setup compares local positions only with each other and the keeper's starting spot, and the reaction builds a fresh list of anchored positions. A gap is a difference between two points in the same space, so each check is sound by itself.

Some limits remain. Players may still cross paths while walking, since only the end points are compared, and a receiver who is running to the ball is judged by where he is at that moment. Both are brief and look natural. On a very packed field a step can also fall back to the widest gap it found, which may be under 40. The window is created from a model by the game result window and by the match mini-game tests, and neither the type nor the signature of `PlayKickoutMovement` changes for them.

A test should open the window repeatedly, because positions are random, and check that every pair of field players, and every player against the keeper, is at least 40 units apart when team sizes are modest. It should also confirm that the number of players still follows the configured range and that no ally stands right of the rightmost opponent when there are opponents. A second case with far more players than the area can hold should only check that setup finishes and places everyone.

@@ -9,6 +9,7 @@
  * GoalCelebration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using FootbalTycoon.Enums;
@@ -69,6 +70,17 @@
         /// (230), so the ball counts as out before it reaches them.
         /// </summary>
         protected float _adBanner = 299;
+
+        /// <summary>
+        /// Gap in units that field players try to keep from each other and from the keeper, both
+        /// when they are scattered on setup and when they step after a kick.
+        /// </summary>
+        private float _playerSpacing = 40;
+
+        /// <summary>
+        /// Number of random spots ClaimSpot draws before it settles for the roomiest of them.
+        /// </summary>
+        private int _spotTries = 20;
         
         protected override void OnPopUpWindowModelApplied(StaticMiniGameWindowModel model)
         {
@@ -97,6 +109,10 @@
             // Keeps the rightmost opponent X so that no ally spawns further right than it. With
             // zero opponents it stays at the left border, -230.
             float oponentMaxPosX = _leftBorder;
+
+            // Spots that are already occupied. The keeper's fixed spot is in from the start, so
+            // nobody spawns on top of him.
+            var takenSpots = new List<Vector2> {new Vector2(_goalkeeperX, _goalkeeperY)};
             
             for (int i = 0; i < oponents; i++)
             {
@@ -109,8 +125,8 @@
                 // X runs from three quarters of the window width left of the ball up to the keeper
                 // zone's left edge (157). Y falls between a quarter and three quarters of the
                 // window height above the ball.
-                Vector2 pos = new Vector2(MathUtil.random(ballPos.x- CachedRectTransform.rect.width/4*3, _goalkeeperRunMinX ),
-                    MathUtil.random(ballPos.y+CachedRectTransform.rect.height/4,ballPos.y+CachedRectTransform.rect.height/4*3));
+                Vector2 pos = ClaimSpot(() => new Vector2(MathUtil.random(ballPos.x- CachedRectTransform.rect.width/4*3, _goalkeeperRunMinX ),
+                    MathUtil.random(ballPos.y+CachedRectTransform.rect.height/4,ballPos.y+CachedRectTransform.rect.height/4*3)), takenSpots);
                 playerObj.transform.localPosition = pos;
             
                 _oponentPlayers.Add(player);
@@ -134,8 +150,8 @@
             
                 // Same band as the opponents, but capped at the rightmost opponent, so the allies
                 // stand behind the defenders.
-                Vector2 pos = new Vector2(MathUtil.random(ballPos.x- CachedRectTransform.rect.width/4*3, oponentMaxPosX ),
-                    MathUtil.random(ballPos.y+CachedRectTransform.rect.height/4,ballPos.y+CachedRectTransform.rect.height/4*3));
+                Vector2 pos = ClaimSpot(() => new Vector2(MathUtil.random(ballPos.x- CachedRectTransform.rect.width/4*3, oponentMaxPosX ),
+                    MathUtil.random(ballPos.y+CachedRectTransform.rect.height/4,ballPos.y+CachedRectTransform.rect.height/4*3)), takenSpots);
                 playerObj.transform.localPosition = pos;
                 _playerPlayers.Add(player);
             
@@ -479,11 +495,60 @@
         }
 
         /// <summary>
+        /// Draws random spots until one lies at least _playerSpacing away from every taken spot,
+        /// then adds it to the taken ones and returns it. If _spotTries draws find no such spot,
+        /// the draw with the widest gap is used, so a crowded field still gets all its players.
+        /// The list must hold at least one spot; both callers put the keeper's in it.
+        /// </summary>
+        private Vector2 ClaimSpot(Func<Vector2> drawSpot, List<Vector2> takenSpots)
+        {
+            Vector2 bestSpot = Vector2.zero;
+            float bestGap = -1;
+
+            for (int i = 0; i < _spotTries && bestGap < _playerSpacing; i++)
+            {
+                Vector2 spot = drawSpot();
+
+                // Distance to the nearest neighbour.
+                float gap = takenSpots.Min(taken => Vector2.Distance(taken, spot));
+
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestSpot = spot;
+                }
+            }
+
+            takenSpots.Add(bestSpot);
+
+            return bestSpot;
+        }
+
+        /// <summary>
+        /// Picks the target of a player's step, up to 50 units away on each axis. The player's own
+        /// spot is freed first, so that it does not rule out short steps.
+        /// </summary>
+        private Vector2 ClaimStepSpot(PlayerMiniGameComponent player, List<Vector2> takenSpots)
+        {
+            Vector2 start = player.RectTransform.anchoredPosition;
+
+            takenSpots.Remove(start);
+
+            return ClaimSpot(() => new Vector2(start.x + MathUtil.random(-50, 50),
+                start.y + MathUtil.random(-50, 50)), takenSpots);
+        }
+
+        /// <summary>
         /// Gives every player of both teams, except the one passed in, one of three random
         /// reactions: stay, step, or head. Pass null when no one should be skipped.
         /// </summary>
         protected void PlayKickoutMovement(PlayerMiniGameComponent player)
         {
+            // Where everyone stands now. A step replaces the player's spot with its target, so
+            // later players also keep clear of places that others are heading for.
+            var takenSpots = _playerPlayers.Concat(_oponentPlayers)
+                .Select(p => p.RectTransform.anchoredPosition).ToList();
+            takenSpots.Add(((RectTransform) _goalkeeper.transform).anchoredPosition);
             
             foreach (var pl in _playerPlayers)
             {
@@ -500,8 +565,7 @@
                         break;
                     case 1:
                         //run back or forward
-                        var dest = new Vector2(pl.RectTransform.anchoredPosition.x + MathUtil.random(-50, 50),
-                            pl.RectTransform.anchoredPosition.y + MathUtil.random(-50, 50));
+                        var dest = ClaimStepSpot(pl, takenSpots);
 
                         // The step is up to 50 units on each axis at 70 units per second. For
                         // example, an offset of (30, 40) is 50 units, about 0.71 s, after which
@@ -541,8 +605,7 @@
                         break;
                     case 1:
                         //run back or forward
-                        var dest = new Vector2(pl.RectTransform.anchoredPosition.x + MathUtil.random(-50, 50),
-                            pl.RectTransform.anchoredPosition.y + MathUtil.random(-50, 50));
+                        var dest = ClaimStepSpot(pl, takenSpots);
 
                         float time = Vector2.Distance(dest, pl.RectTransform.anchoredPosition) / 70;
 
